The doll machine tests can only start a rated game with exactly the gold they name and no toys caught yet. That leaves two gaps. Every paying test starts with three gold, so if a tapped coin were charged twice the gold would simply stop at zero and the tests would still pass. A catch is also never checked against toys that were already saved, so nobody confirms that it is added to them rather than replacing them, or that the shelf list shows all of them. I want the tests to cover both situations.

Today `RatedEnter(int gold)` starts the game, marks it as rated through `isEvalute`, stores the gold and re-enters through `Enter`. Every test that pays calls it with 3, and `ASavedToyWithoutItsPictureLeavesTheShelfWorking` builds its own saved data by hand and never touches the machine. So a rated game with gold and toys already caught is never set up. Nothing tests a catch made on top of an earlier save.

The first gap sits in `CoinsPayTheArmMovesAndTheCaughtToyIsSaved`. It taps coin0, sees gold fall from 3 to 2, and then calls `PayAll`, which taps coin0 again before coin1 and coin2. The test comments that the gold ends at 0 even though coin0 is tapped twice. With three gold, though, 0 is also what a double charge would produce if the gold is clamped at zero. The check cannot tell correct paying from overpaying. It needs more gold than the machine costs. With 5 gold the same taps should leave 2, and a double charge of coin0 would leave 1. That case can only be seen with spare gold.

The second gap is persistence. The first test proves that a single caught bear is saved as `{ "bear" }` in `AllToys`, and the shelf test shows that it survives a restart. Whether a catch appends to a non-empty `AllToys` is never checked. If the game wrote a fresh one-element array, every existing test would still pass. Since the picture test preloads `AllToys` with `PlayerPrefsX.SetStringArray`, I can seed the saved toys the same way before entering the machine.

I want one entry helper for both cases, not a second, almost identical one. `RatedEnter` gets a trailing `params string[] toys`. When the array is non-empty it is written to `AllToys` after the gold and before `Enter`, and the restart inside `Enter` then reads it like any other saved data. Existing calls such as `RatedEnter(3)` and `RatedEnter(2)` compile unchanged and get an empty array, so they write nothing to `AllToys`, exactly as now. I skip the write for an empty array on purpose. Writing an empty array would be a new piece of saved state that the current tests never create, and it could change what `Assert.Empty(PlayerPrefsX.GetStringArray("AllToys"))` is really checking in the failed-claw test.

I considered giving the picture test the new parameter as well, since it sets `isEvalute` and `AllToys` by hand. But it sets no gold, and it sets the `Toy2_` keys between the array and `EnterShelf`. Folding it into `RatedEnter` would add a gold value it does not have today, so I leave it as it is.

The shelf list is only reachable through the constant `Slot0`, a full path ending in `0/icon`. A test that saves two toys has to look at slot 1 too. I split the path into a `List` prefix and derive `Slot0` from it, so its value stays character for character the same. Then I add a small `Slot(int)` that builds the path for any slot, and a `SlotSprite(int)` that reads that slot's `UnityEngine.UI.Image` sprite name. The same lookup already appears for `Canvas/shelves/5/icon`, and the list icons are probably the same kind of component, since the drag test moves `Slot0` onto the shelf places.

The first new test, `MoreThanThreeGoldPaysExactlyThree`, enters with 5 gold. Following the existing comment that three gold brings up the pay panel, it expects the panel to show. It taps coin0 and expects 4, then runs `PayAll` and expects 2. It also expects the `pay(Clone)` panel to be gone and the button off its shut sprite `button_3`. The first test's closing comment says the button goes back to its shut sprite after the show, which implies paying changes it, so that is a fair check. To make sure spare gold does not break the machine, it then holds the pole and checks that the arm has left its start of -4 on x, with the same `> -3` bound the first test uses.

The second new test, `ACatchIsAddedToTheToysSavedBefore`, calls `RatedEnter(3, "duck")` and then `CatchBear`. It expects `AllToys` to be `{ "duck", "bear" }`, with the earlier toy first and the catch after it. It also expects the bear to be gone from the box and the gold to be 0. Then it goes through `EnterShelf`, which restarts, and expects slots 0 and 1 to be shown with the sprites "duck" and "bear" in that order. The list probably follows the saved order; if it does not, this test is the one that will say so.

I choose "duck" because it is the only preloaded toy the file already shows with a working sprite. The picture test reads "duck" back from shelf 3. That test is about a saved toy whose picture is missing, and one of its other names is probably that toy, so I leave both of them out of the new data. I do not preload "bear" either, because catching a toy that is already saved is a separate question.

Does a saved "duck" change the box? The failed-claw test says the box holds four toys, the bear and clones like `toy0(Clone)`, so the box probably does not depend on `AllToys`. `CatchBear`'s 0.4 hold should still land on the bear. If the machine ever started hiding saved toys, the MoveToy assertion would fail loudly rather than pass by accident.

The existing shelf test gets a little sharper as well. Right after it first reaches `PutToy` with only the bear caught, it asserts that `SlotSprite(0)` is "bear". After the drag back from shelf 0 and the re-entry, it asserts again that slot 0 holds "bear", not just that something is shown. No existing check is removed or loosened.

Here is the difference in values. Under the current lines, a game that charged coin0 twice would still give 0 in the first test, because three gold has nothing left to lose, and the test would pass. Under the new lines the 5-gold test expects 2 and would see 1, so it fails. For a catch that overwrote the save, the current tests all pass. The new test expects `{ "duck", "bear" }` and would see `{ "bear" }`, and slot 1 would be missing after the restart.

Apart from the helpers, the comments stay true. I only reword the comment above `RatedEnter` to mention the optional toys. The class header still describes what is covered. No game behaviour, saved key or existing assertion changes. Everything the new code calls, the Play commands, `Player.Find`, `GameData.instance.GetGoldNum()`, `PlayerPrefsX` and the UI `Image`, is already used in this file in the same way, so no new import is needed.

@@ -9,14 +9,23 @@
     /// The pay panel is a clone holding three coins, coin0 to coin2.
     /// </summary>
     const string Coin = "Canvas/pay(Clone)/Coins/coin";
-    const string Slot0 = "Canvas/ItemView/box1/ScrollRect/Content/0/icon";
-
-    // the saved data of a rated game with the gold the games would have saved
-    static void RatedEnter(int gold)
+    /// <summary>
+    /// The toy list of the shelf scene; slot n holds its picture at List + n + "/icon".
+    /// </summary>
+    const string List = "Canvas/ItemView/box1/ScrollRect/Content/";
+    const string Slot0 = List + "0/icon";
+
+    // the saved data of a rated game with the gold the games would have saved, and optionally the
+    // toys already caught, in the order they were saved
+    static void RatedEnter(int gold, params string[] toys)
     {
         Play.Start();
         PlayerPrefs.SetInt("isEvalute", 1);
         PlayerPrefs.SetInt("gold", gold);
+        if (toys.Length > 0)
+        {
+            PlayerPrefsX.SetStringArray("AllToys", toys);
+        }
         // Enter restarts the game, so these values are in place when the Start scene reads them.
         Enter();
     }
@@ -57,6 +66,16 @@
     static string ButtonSprite()
     {
         return Player.Find("Dollmachine/button").GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    static string Slot(int index)
+    {
+        return List + index + "/icon";
+    }
+
+    static string SlotSprite(int index)
+    {
+        return Player.Find(Slot(index)).GetComponent<UnityEngine.UI.Image>().sprite.name;
     }
 
     [Fact]
@@ -108,6 +127,25 @@
     }
 
     [Fact]
+    public void MoreThanThreeGoldPaysExactlyThree()
+    {
+        RatedEnter(5);
+        // Three gold or more brings up the pay panel.
+        Assert.True(Play.Shown(Coin + "0"));
+        Play.Run("tap " + Coin + "0\nwait 1");
+        Assert.Equal(4, GameData.instance.GetGoldNum());
+        PayAll();
+        // With gold to spare a second charge for coin0 would show: the three coins take three
+        // gold and leave two.
+        Assert.Equal(2, GameData.instance.GetGoldNum());
+        Assert.False(Play.Shown("Canvas/pay(Clone)"));
+        Assert.NotEqual("button_3", ButtonSprite());
+        // The spare gold does not keep the machine shut: the pole still moves the arm.
+        Play.Run("hold Dollmachine/Pole 0.6");
+        Assert.True(Player.Find("Dollmachine/arm").localPosition.x > -3);
+    }
+
+    [Fact]
     public void AClawBesideTheToyFailsAndSavesNothing()
     {
         RatedEnter(3);
@@ -123,6 +161,25 @@
     }
 
     [Fact]
+    public void ACatchIsAddedToTheToysSavedBefore()
+    {
+        RatedEnter(3, "duck");
+        CatchBear();
+        Assert.Contains("log: MoveToy: bear", Play.Output);
+        // The bear comes after the duck caught before; the earlier toy is kept.
+        Assert.Equal(new[] { "duck", "bear" }, PlayerPrefsX.GetStringArray("AllToys"));
+        Assert.Null(Player.Find("Dollmachine/Box/Toys/bear"));
+        Assert.Equal(0, GameData.instance.GetGoldNum());
+
+        // Re-entered from Start, the list holds both toys in the order they were saved.
+        EnterShelf();
+        Assert.True(Play.Shown(Slot(0)));
+        Assert.True(Play.Shown(Slot(1)));
+        Assert.Equal("duck", SlotSprite(0));
+        Assert.Equal("bear", SlotSprite(1));
+    }
+
+    [Fact]
     public void ToysPutOnTheShelfStayThereAfterARestart()
     {
         RatedEnter(3);
@@ -131,6 +188,8 @@
         Assert.True(Play.Until("PutToy", 2));
         Play.Run("wait 0.5");
         Transform icon = Player.Find(Slot0);
+        // The bear is the only toy caught, so it fills the first slot.
+        Assert.Equal("bear", SlotSprite(0));
         // The slot position before any drag, compared exactly after each rejected drop.
         Vector3 home = icon.position;
 
@@ -154,6 +213,7 @@
         // back was saved.
         EnterShelf();
         Assert.True(Play.Shown(Slot0));
+        Assert.Equal("bear", SlotSprite(0));
         Assert.False(Play.Shown("Canvas/shelves/0"));
 
         Play.Run("drag " + Slot0 + " Canvas/shelves/5");
